A wire reading carries pass and fail counts, measured values, limits, fault counters, enable flags and five status codes, but there is no ready way to put them in a log. Each .NET event handler has to pick fields and invent its own format, so a failed part is hard to trace afterwards. Provide one consistent, culture-independent line of text for any reading, with disabled checks marked and the codes in hexadecimal. The fault counters and enable flags should each be documented, so the log can be understood. Existing COM clients and implementers must not be affected.

ILpaData is a passive description of one wire's reading. It exposes counters such as ConductorAreaCounter, flags such as IsConductorAreaEnable and codes such as DeviceStatus, each as a bare property. Nothing here turns a reading into text. A handler that wants to record why a part failed has to know which of these properties matter and format them itself, and two handlers will hardly choose the same set.

I know the event signature passes an ILpaData together with a bool isPass, and that a client implements that handler. The bool says that something failed but not what. The explanation sits in the reading, so the natural moment to log is inside the handler, and the natural input is the interface rather than any concrete class. Whatever I provide should therefore accept ILpaData.

The obvious spot would be a new member on the interface. I rule that out. ILpaData is a dual COM interface with a fixed Guid, so an extra member changes its layout under an identity that clients already rely on. It would also stop LpaData, which implements the interface, from compiling until it gained the member. A logging aid does not justify either cost.

Overriding the text form on LpaData is the other candidate. It would help only when the object is that class, while the handler receives the interface, and a COM proxy probably would not benefit at all. An extension method over ILpaData covers every implementation and leaves the contract alone. I put it in a static class, LpaDataDiagnostics, marked ComVisible(false) so that it does not become part of what COM clients are offered.

The text is one line, because a log is usually searched by line. It opens with the wire index and the pass and fail counts, then gives the four measured checks, then seal presence orientation, then the codes. Segments are separated by semicolons, and the commas stay inside a segment. The order is fixed, so two readings of the same wire can be compared by eye.

Take a reading with WireIndex 2, NumberPass 118 and NumberFail 3, whose conductor area check is enabled with a measured 412, lower 30, upper 450 and counter 1. Today the interface offers only those separate numbers, and no text exists unless the handler composes it. With ToDiagnosticText the line begins "wire 2: pass 118, fail 3; conductor area enabled (measured 412, lower 30, upper 450, faults 1)" and carries on with the seal position.

Disabled checks need a decision. The present comment says a check counts toward pass or fail only when its flag is true, so one option is to leave disabled checks out. I prefer to keep them and print "disabled" before the same numbers. If IsConductorAreaEnable is false in the example above, the segment reads "conductor area disabled (measured 412, lower 30, upper 450, faults 1)". Someone asking why an odd value did not fail the part then finds the answer in the line itself.

The limits are printed exactly as the properties return them. I do not try to compute a window or a verdict, since the lower limits are deviations from a learned value and the method does not read a learned value from anywhere. Printing 30 beside 412 could mislead a reader who takes it for an absolute bound, so the remarks on the new class say plainly that the two are not directly comparable. Repeating the pass decision here would also risk disagreeing with the isPass that the event already delivers.

Seal presence orientation is different from the other four. The method has a flag and a counter for it and prints only those, as "seal presence orientation enabled (faults 0)" for instance. This also shows a small fault in the present comment on the counters, which claims that they match the limit groups. That claim does not suit SealPresenceOrientationCounter, for which the new text has no measured value and no limits to show.

DeviceStatus, MeasureFaults, ProcessFaults, AnalysisMode and ModeFlags refer to constant groups. I print all five as eight hexadecimal digits, since values named faults and flags are probably combinations of bits, and a single notation is easier to read than a mixture. A MeasureFaults of 5 becomes "measure faults 0x00000005", and a negative value such as -1 becomes 0xFFFFFFFF without any special handling. I do not translate the codes into constant names, because that would tie the text to definitions in LpaConstant whose exact values still have to be checked. A note at DeviceStatus tells the reader which notation to expect.

Formatting goes through CultureInfo.InvariantCulture everywhere. For plain integers the visible difference is small, mostly the negative sign under some cultures, but a log from one machine should read like a log from another. The two private helpers, AppendCheck and AppendCode, keep the layout in one place, so the four measured checks cannot drift apart in wording.

The comments on the counters and flags matter because the log now shows those values by name. At present a single summary above ConductorAreaCounter speaks for the whole group, and the same happens above IsConductorAreaEnable. Documentation tools and editor tooltips attach such a summary only to the property directly below it, so SealPositionCounter or IsStripLengthEnable shows nothing. I give each property its own sentence with the meaning the group comment already has. Names, types and order of the properties stay as they are.

There are limits to what the text promises. The properties are read one after another, so if an implementation updates itself during the call, the line may mix two moments; whether LpaData ever does that still has to be checked. A null reading is not given special treatment: it fails at the first property access, as any other use of a null reading in the handler would. Members that ILpaData inherits from ILpaDevice are left out, since the line is about the wire and a handler can log device details separately.

A test should use a small fake ILpaData with a distinct number in every property, so that a swapped lower and upper or a counter under the wrong label is noticed. It should compare the whole line once with every check enabled, then switch off one flag and confirm that only that word changes. One case with 5 and -1 among the codes pins the hexadecimal form, and one run under a culture with an unusual negative sign, with a negative measured value, pins the invariant formatting.

@@ -1,10 +1,15 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talrenix.Lpa.Interop.DataTypes
 {
     /// <summary>
     /// Describe the data and value of a wire
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LpaDataDiagnostics.ToDiagnosticText"/> to write a reading to a log.
+    /// </remarks>
     [Guid("43781DE7-A888-4672-A4A2-7FA20B08F07A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -90,33 +95,58 @@
         int WirePosition { get; }
 
         /// <summary>
-        /// Per-measurement fault counters, matching the limit groups above.
+        /// Fault counter of the conductor area check.
         /// </summary>
         int ConductorAreaCounter { get; }
 
+        /// <summary>
+        /// Fault counter of the seal position check.
+        /// </summary>
         int SealPositionCounter { get; }
 
+        /// <summary>
+        /// Fault counter of the strip length check.
+        /// </summary>
         int StripLengthCounter { get; }
 
+        /// <summary>
+        /// Fault counter of the wire position check.
+        /// </summary>
         int WirePositionCounter { get; }
 
+        /// <summary>
+        /// Fault counter of the seal presence orientation check, which has no limits.
+        /// </summary>
         int SealPresenceOrientationCounter { get; }
 
         /// <summary>
-        /// Each check counts toward pass or fail only when its flag is true.
+        /// The conductor area check counts toward pass or fail only when this is true.
         /// </summary>
         bool IsConductorAreaEnable { get; }
 
+        /// <summary>
+        /// The seal position check counts toward pass or fail only when this is true.
+        /// </summary>
         bool IsSealPositionEnable { get; }
 
+        /// <summary>
+        /// The strip length check counts toward pass or fail only when this is true.
+        /// </summary>
         bool IsStripLengthEnable { get; }
 
+        /// <summary>
+        /// The wire position check counts toward pass or fail only when this is true.
+        /// </summary>
         bool IsWirePositionEnable { get; }
 
+        /// <summary>
+        /// The seal presence orientation check counts toward pass or fail only when this is true.
+        /// </summary>
         bool IsSealPresenceOrientationEnable { get; }
 
         /// <summary>
         /// Reference LpaConstant definition DEVICESTATUS_*
+        /// The diagnostic text shows this and the codes below in hexadecimal.
         /// </summary>
         int DeviceStatus { get; }
 
@@ -140,4 +170,56 @@
         /// </summary>
         int ModeFlags { get; }
     }
+
+    /// <summary>
+    /// Builds log text from the reading of a wire.
+    /// </summary>
+    /// <remarks>
+    /// Limits are written as reported. The lower limits are deviations from the learned value,
+    /// so they cannot be compared directly with the measured value beside them.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class LpaDataDiagnostics
+    {
+        /// <summary>
+        /// Describe the reading in a single line, including the checks that are disabled.
+        /// </summary>
+        public static string ToDiagnosticText(this ILpaData data)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "wire {0}: pass {1}, fail {2}",
+                data.WireIndex, data.NumberPass, data.NumberFail);
+
+            AppendCheck(text, "conductor area", data.IsConductorAreaEnable, data.ConductorArea,
+                data.ConductorAreaLower, data.ConductorAreaUpper, data.ConductorAreaCounter);
+            AppendCheck(text, "seal position", data.IsSealPositionEnable, data.SealPosition,
+                data.SealPositionLower, data.SealPositionUpper, data.SealPositionCounter);
+            AppendCheck(text, "strip length", data.IsStripLengthEnable, data.StripLength,
+                data.StripLengthLower, data.StripLengthUpper, data.StripLengthCounter);
+            AppendCheck(text, "wire position", data.IsWirePositionEnable, data.WirePosition,
+                data.WirePositionLower, data.WirePositionUpper, data.WirePositionCounter);
+            text.AppendFormat(CultureInfo.InvariantCulture, "; seal presence orientation {0} (faults {1})",
+                data.IsSealPresenceOrientationEnable ? "enabled" : "disabled", data.SealPresenceOrientationCounter);
+
+            AppendCode(text, "device status", data.DeviceStatus);
+            AppendCode(text, "measure faults", data.MeasureFaults);
+            AppendCode(text, "process faults", data.ProcessFaults);
+            AppendCode(text, "analysis mode", data.AnalysisMode);
+            AppendCode(text, "mode flags", data.ModeFlags);
+            return text.ToString();
+        }
+
+        private static void AppendCheck(StringBuilder text, string name, bool isEnable,
+            int measured, int lower, int upper, int faults)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "; {0} {1} (measured {2}, lower {3}, upper {4}, faults {5})",
+                name, isEnable ? "enabled" : "disabled", measured, lower, upper, faults);
+        }
+
+        private static void AppendCode(StringBuilder text, string name, int code)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "; {0} 0x{1:X8}", name, code);
+        }
+    }
 }
